The Czech search keywords for the settings page exist only in their accented spelling. Many people type Czech without accents, so a term such as "klavesnice" or "umisteni" has no matching entry in the keyword list. Please make the unaccented spelling of every accented keyword available too. The present keywords must keep their spelling and order, with the extra ones following them in the same comma-separated form, so existing searches behave as before.

The loader assigns HydraVersionSettingsKeyWord_ one literal of 21 comma-separated entries, and twelve of them carry Czech accents. Nothing in that assignment offers a second spelling, so "Klávesnice" is present and "Klavesnice" is not. The member's name and the shape of its value suggest that a search splits it at the commas and compares each entry with what the user typed. If that comparison is an ordinary one, perhaps ignoring case, a user who types without accents probably gets no hit. How the consumer compares still has to be checked, because one that already ignores accents would gain nothing from this.

The simplest answer would be to type the twelve plain spellings into the literal. I prefer to derive them, because a hand-kept second half drifts: whoever later adds or corrects an accented keyword has to remember its twin. Deriving them as the value is assigned keeps the literal as the only thing a translator touches. Changing the search itself would reach beyond this Czech table, and the need arises from the words held here.

For each entry I decompose the text with canonical normalization, which separates a base letter from its accent, and drop the non-spacing marks. That covers the acute, the caron and the ring without a hand-written letter map. The plain form is appended only if the list does not already contain exactly that text. Splitting and joining on the comma alone preserves the convention of no spaces after the commas, and it leaves spaces inside an entry untouched, so a two-word keyword stays one entry.

Take "Klávesnice,Okno" as a small input. Today such a value would be stored exactly as written. With the derived spellings it becomes "Klávesnice,Okno,Klavesnice": the first word gains a plain twin, while the second is identical after stripping and adds nothing. In the real list, "Stolní počítač" stays where it is and "Stolni pocitac" appears among the additions. The whole value grows from 21 entries to 33, and the first 21 are the same text in the same order.

The repeated "Aplikace" deserves care. The comment beside the assignment already warns that splitting yields it twice, and I leave that as it is, since removing it would alter the existing part of the value for no benefit to this need. It has no accents, so it does not gain a third occurrence. The same comment should also say that plain spellings are added at the end, otherwise a reader would take the literal for the complete stored value. The summary on the load method remains true, because the method still only replaces what the inherited members held.

A test should load the Czech texts and check that the value begins with the present 21 entries unchanged, that each accented entry has its plain counterpart later on, and that "Aplikace" still occurs exactly twice. It should also check that no entry starts or ends with a space. I would confirm too that whatever reads this member sets no length limit and does not show the raw text to the user, as the value becomes noticeably longer.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision
 {
 	/// <summary>
@@ -5,6 +9,32 @@
 	/// </summary>
 	internal sealed class _Settings : Private.Hydravision.Settings
 	{
+		/// <summary>
+		/// Returns the comma-separated keywords unchanged, followed by the unaccented spelling
+		/// of each one that has accents, so that text typed without accents has an entry too.
+		/// </summary>
+		private static string _WithUnaccented(string keywords)
+		{
+			List<string> entries = new List<string>(keywords.Split(','));
+			foreach (string keyword in keywords.Split(','))
+			{
+				StringBuilder plain = new StringBuilder();
+				// The decomposed form holds each accent as a separate mark after its letter.
+				foreach (char c in keyword.Normalize(NormalizationForm.FormD))
+				{
+					if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					{
+						plain.Append(c);
+					}
+				}
+				if (!entries.Contains(plain.ToString()))
+				{
+					entries.Add(plain.ToString());
+				}
+			}
+			return string.Join(",", entries.ToArray());
+		}
+
 		/// <summary>
 		/// Has no parameters or return value; its only effect is to replace whatever these
 		/// inherited members held before.
@@ -47,7 +77,8 @@
 			HV_Settings_Text_Used_ = " (používáno)";
 			// Comma-separated with no spaces after the commas. Aplikace appears twice, so
 			// splitting yields a repeated entry unless duplicates are removed.
-			HydraVersionSettingsKeyWord_ = "HydraVision,HydraGrid,Maximalizovat,Windows,Klávesnice,Zástupce,Okno,Minimalizovat,Umístění,Dialog,Aplikace,Stolní počítač,Aplikace,Zobr. zařízení,Více,Podřízený,Nadřazený,Rozšířený,Ovládání,Roztáhnout,Preferované";
+			// Write only the accented spellings here; the unaccented ones are added at the end.
+			HydraVersionSettingsKeyWord_ = _WithUnaccented("HydraVision,HydraGrid,Maximalizovat,Windows,Klávesnice,Zástupce,Okno,Minimalizovat,Umístění,Dialog,Aplikace,Stolní počítač,Aplikace,Zobr. zařízení,Více,Podřízený,Nadřazený,Rozšířený,Ovládání,Roztáhnout,Preferované");
 		}
 	}
 }
